Changing the maximum concurrent requests or the service priority of a request processor takes effect on the live processor immediately, and the value it had before is lost. An operator who experiments under load has to remember the old numbers to get back.

Please let the operator see what both settings were when the processor first appeared in the view, see whether either now differs, and return both to those values in one action. Bound views must stay up to date throughout. Settings already at their starting value should not be written again, and pending requests must be left alone.

Both setters behave the same way today. When the incoming value differs from what the model holds, the setter assigns it to the model and raises a change notification for its own property. There is no staging step, so by the time the operator sees the new number on screen the processor already has it. That is a reasonable design for live tuning, and I do not want to alter it.

What is missing is any memory of the earlier value. The assignment overwrites the only copy this class can reach, and InitializeViewModel copies nothing but the name from the model. If someone moves the limit from 8 to 32 to see how a server copes, then drops the priority as well, nothing here can say that 8 was the starting point. The operator needs a note on paper or a good memory.

The first decision is which moment counts as the starting point. I take the construction of the view model, because InitializeViewModel already reads from the model there and it runs before any setter can be used. RequestProcessorManagerViewModel creates one of these with new RequestProcessorViewModel(requestProcessor) and exposes them through its RequestProcessors collection, so each processor gets its own pair of remembered values, and one processor's revert cannot disturb another's.

An alternative is a one-step undo that remembers only the previous value inside each setter. I reject that because tuning is rarely a single step. Going from 8 to 16 to 32 would leave 16 as the remembered value, and the setting the operator really trusts would be gone again. It would also make the two settings step back independently, which is harder to explain than a single return to where things began.

Another alternative is to hold edits in the view model and push them to the model only on an explicit apply. That would give a natural cancel, but it changes what the existing properties mean: any view bound to MaximumConcurrentRequests or ServicePriority today gets an immediate effect and would silently stop getting it. Remembering two values beside the write-through behaviour gives the safety net without taking that away.

To tell whether anything differs, I compare the model's current values with the remembered ones each time HasChangedSettings is read, and I keep no separate flag. A flag set in the setters would go stale when the operator types the starting value back in by hand, unless every path also cleared it. The comparison is two cheap tests and is correct by construction, including when the model itself adjusts an assigned value.

A computed property still needs someone to announce it. Each setter therefore raises HasChangedSettings directly after its own notification, inside the same condition that guards the write. Sometimes the announced value is the same as before, for instance when the limit goes from 16 to 32 with a starting value of 8. A binding just reads true again, which is harmless, and tracking the earlier answer to suppress that would add state for no visible gain.

The revert itself assigns to the two public properties and does not touch the model directly. That way it inherits the existing check against the current value, so a setting that never moved is neither written nor announced, and it inherits both notifications for a setting that did. Writing to the model here would mean repeating those comparisons and notifications, and a later change to a setter could easily miss the second copy.

Take a processor that starts with a limit of 8 and a priority of Normal. Setting the limit to 32 writes 32 under the present lines and raises one notification, and 8 is then unknown to this class. Under the new lines the same assignment writes 32 and raises MaximumConcurrentRequests followed by HasChangedSettings, which reads true. InitialMaximumConcurrentRequests still answers 8, and running the revert writes 8 and brings HasChangedSettings back to false. ServicePriority is not written at all.

With both settings moved, say to 32 and BelowNormal, the revert restores the limit first. At that moment HasChangedSettings is announced while the priority still differs, so it reads true, and after the priority is restored it is announced once more and reads false. The last announcement always follows the last write, so a bound view ends on the right answer even though it sees one intermediate one.

I expose the remembered values as read-only properties so a view can show what the revert would go back to before anyone uses it. They need no notifications, because they are assigned once during initialization and never again. Their backing fields cannot be marked readonly, since InitializeViewModel is an ordinary method and C# allows such assignments only in a constructor or initializer. I do not add a changed marker per setting, because the current and starting values are both available side by side.

The action is offered as a lazily created CommandViewModel around a DelegateCommand, so a view can bind it as a command. I pass only the action to the DelegateCommand. Running it when nothing differs is already a no-op, so correctness does not depend on disabling a button, and a view that wants to grey it out can bind to HasChangedSettings. The name and description are plain literals here, and moving them into localised resources would need matching entries outside this class.

Two limits deserve to be stated. If some other code changes the model directly, HasChangedSettings is right when it is read, but nothing here announces it; the two setting properties have that same gap, since their notifications come only from their setters. Also, if a processor is withdrawn and offered again, the manager probably builds a fresh view model, and the starting values would then be those in force at that later moment. The revert touches only the two settings, so pending requests stay as they are.

A test should use a stub processor that counts writes. It should pin down that construction alone writes nothing and leaves HasChangedSettings false, that several successive changes still revert to the first values, and that typing the starting value back by hand clears the indicator. It should also check that reverting with only one setting moved writes only that one, that a second revert writes nothing, and that HasChangedSettings reads false at its final notification. Finally, it should confirm that the revert never calls Purge on the processor.

@@ -54,6 +54,7 @@
             {
                 Model.MaximumConcurrentRequests = value;
                 OnPropertyChanged("MaximumConcurrentRequests");
+                OnPropertyChanged("HasChangedSettings");
             }
         }
     }
@@ -70,6 +71,7 @@
             {
                 Model.ServicePriority = value;
                 OnPropertyChanged("ServicePriority");
+                OnPropertyChanged("HasChangedSettings");
             }
         }
     }
@@ -94,6 +96,38 @@
         }
     }
 
+    /// <summary>
+    /// Gets the maximum concurrent requests that were allowed when this view model was created.
+    /// This is the value that reverting the settings returns to.
+    /// </summary>
+    public uint InitialMaximumConcurrentRequests
+    {
+        get { return initialMaximumConcurrentRequests; }
+    }
+
+    /// <summary>
+    /// Gets the service thread priority that was in force when this view model was created.
+    /// This is the value that reverting the settings returns to.
+    /// </summary>
+    public ThreadPriority InitialServicePriority
+    {
+        get { return initialServicePriority; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any setting differs from its initial value.
+    /// </summary>
+    public bool HasChangedSettings
+    {
+        get
+        {
+            // Compared on every read, so setting an initial value again by hand also counts as
+            // unchanged.
+            return Model.MaximumConcurrentRequests != initialMaximumConcurrentRequests ||
+                   Model.ServicePriority != initialServicePriority;
+        }
+    }
+
     public RequestProcessorPerformanceMonitorViewModel RequestProcessorPerformanceMonitorViewModel
     {
         get
@@ -105,6 +139,24 @@
                 requestProcessorPerformanceMonitorViewModel = new RequestProcessorPerformanceMonitorViewModel(Model.PerformanceMonitor);
             }
             return requestProcessorPerformanceMonitorViewModel;
+        }
+    }
+
+    /// <summary>
+    /// Gets the command view model for the command that returns the settings to their initial
+    /// values.
+    /// </summary>
+    public CommandViewModel RevertSettingsCommandViewModel
+    {
+        get
+        {
+            return revertSettingsCommandViewModel ?? (revertSettingsCommandViewModel =
+                new CommandViewModel(new DelegateCommand(RevertSettings))
+                {
+                    Name = "Revert Settings",
+                    Description =
+                        "Returns the maximum concurrent requests and the service priority to their initial values."
+                });
         }
     }
 
@@ -129,10 +181,26 @@
     {
         // Initialize this viewmodel.
         Name = Model.Name;
+
+        // The setters overwrite the model's values, so remember them here for a later revert.
+        initialMaximumConcurrentRequests = Model.MaximumConcurrentRequests;
+        initialServicePriority = Model.ServicePriority;
     }
 
     private void UnInitializeViewModel()
     {
+    }
+
+    /// <summary>
+    /// Returns the settings to the values they had when this view model was created.
+    /// </summary>
+    /// <param name="obj">Command parameter; not used.</param>
+    private void RevertSettings(object obj)
+    {
+        // Assigns through the properties, so that a setting still at its initial value is not
+        // written again and a changed one raises its notifications.
+        MaximumConcurrentRequests = initialMaximumConcurrentRequests;
+        ServicePriority = initialServicePriority;
     }
 
     private void Purge(object obj)
@@ -144,4 +212,7 @@
 
     private RequestProcessorPerformanceMonitorViewModel requestProcessorPerformanceMonitorViewModel;
     private CommandViewModel purgeRequestsCommandViewModel;
+    private CommandViewModel revertSettingsCommandViewModel;
+    private uint initialMaximumConcurrentRequests;
+    private ThreadPriority initialServicePriority;
 }
